The page numbers each repeated block by its position, but only once. As soon as the "#" in a view's DynamicId has been replaced, the number is frozen. If a block is later inserted, removed or moved, the blocks that were already numbered keep their old numbers, so two blocks can share an id or a number can go missing. Numbered ids should match the block's current position after every data update. Ids that never had a "#" must stay as they are, and an id that other code assigns in the meantime must be respected, not overwritten.

On each data update the page takes every view with a DynamicId inside child i and writes back the id with each "#" replaced by i. The comment beside that call states the limit itself: an id that was already rewritten has no "#" left and stays the same. The first numbering is therefore also the last one for that view, however often the update fires afterwards.

The cause is that the pattern and the result share one slot. The id "row#" is the only record of where the number belongs, and writing "row2" over it destroys that record. On the next update the replacement sees plain text and has nothing to act on. The position it is given is correct, but it no longer has anywhere to put it.

Take two blocks whose views carry "row#". After the first update they hold "row0" and "row1". Now a new block with "row#" is inserted at the front and the same view objects are kept for the others. Under the present lines the new block becomes "row0", the old first one stays "row0" and the old second one stays "row1", so two blocks share an id and no block has "row2". With the pattern remembered, the same update gives "row0", "row1" and "row2" from top to bottom. Removal goes wrong in the same way: if the first of three blocks disappears, the rest stay "row1" and "row2" today, and should become "row0" and "row1".

So I need to keep the pattern somewhere that outlives the rewrite. Working it back out of the finished id is not safe: in "section2row2" nothing says which digits came from a "#" and which the author typed. Remembering the original text is the only reliable way. I store it per view, because the view is what moves between positions, and a record kept per position would end up attached to the wrong block.

For storage I choose a ConditionalWeakTable held by the page. A plain dictionary keyed by view would keep every discarded block alive as long as the page lives, and would need its own cleanup. The weak table lets an entry go with its view. It comes from the standard library and needs one more using line. The page is registered in the container by its own type, so I leave its constructor without parameters and initialise the table as a field.

The pattern alone is not enough, because other code may assign a DynamicId between two updates. I therefore also remember the last id the page wrote. If the current id contains "#", it is a new pattern and replaces the old one. If it has no "#" but equals what the page wrote, the view is renumbered from its pattern. If it is anything else, someone has set a fixed id, so the record is dropped and that id is left alone. For a view that was "row2" and is then given "total", the result is "total" on this update and on every later one.

One case cannot be told apart: other code assigning exactly the text that the page wrote last, say "row2" over "row2". That view goes on being treated as numbered. I accept this, since the value is the same one the page produced and there is no sign of a different intention.

A nested view can be returned more than once by the search, and the summary there explains that this is harmless because the later replacement finds no "#". That reason no longer holds, but the outcome does. On the second visit the current id equals the written one, the position is the same, and the same text results. I correct that summary along with the header, which should now say that a moved block is renumbered.

Callers will notice one thing: the id of an existing view can now change during its lifetime. Anything that reads the DynamicId when it needs it gets a better answer. Anything that stored the id earlier and looks a view up by it after blocks have moved would have to read it again, and that still has to be checked where ids are consumed. While the handler works through the blocks, two views can also briefly hold the same id, because they are rewritten one after another. Once it finishes, the numbers agree with the positions.

Tests should pin down inserting at the front, removing the first block and swapping two blocks, each with the same view objects kept and each expecting numbers from 0 upward. Further cases are a repeated update without any movement, which must leave "row0" and "row1" alone, a fixed id such as "footer", a numbered view that is given "total", one that is given "line#" and must follow the new pattern, and an id with two "#" signs, where both still receive the number.

@@ -2,12 +2,14 @@
  * Numbers each repeated block of the page's content wrapper by its position. Whenever the wrapper
  * reports a data update, every view with a DynamicId inside child i has each "#" in that id
  * replaced by i. The views are found by walking the visual tree through reflection on Content and
- * Children properties.
+ * Children properties. The id with its "#" is remembered per view, so a block that has moved gets
+ * its new number on the next update.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Landalin.Calberix.GreenUp.UI.Resources.AttachedProperties;
 using Xamarin.Forms;
@@ -16,6 +18,21 @@
 {
     public partial class CGUPage
     {
+        /// <summary>
+        /// What the page knows about a view whose DynamicId it has numbered.
+        /// </summary>
+        private class NumberedId
+        {
+            // The id as it was before numbering, for example "row#".
+            public string Pattern { get; set; }
+
+            // The id the page wrote last, for example "row2".
+            public string Written { get; set; }
+        }
+
+        // Keys are held weakly, so a view dropped from the wrapper can still be collected.
+        private readonly ConditionalWeakTable<View, NumberedId> _numberedIds = new ConditionalWeakTable<View, NumberedId>();
+
         public CGUPage()
         {
             InitializeComponent();
@@ -35,17 +52,52 @@
                 {
                     String dynamicId = IterationAttachedProperties.GetDynamicId(keyItem);
 
-					// Example: "row#" under the third child (i = 2) becomes "row2". An id that was
-					// already rewritten has no "#" left and stays the same.
-					IterationAttachedProperties.SetDynamicId (keyItem, dynamicId.Replace ("#", i.ToString ()));
+					// Example: "row#" under the third child (i = 2) becomes "row2". If that child is
+					// the fourth one on a later update, the same view becomes "row3".
+					IterationAttachedProperties.SetDynamicId (keyItem, NumberDynamicId (keyItem, dynamicId, i));
                 }
 	        }
         }
 
         /// <summary>
+        /// Returns the id the view should have at the given position. An id with "#" is taken as a
+        /// new pattern. An id the page wrote itself is numbered again from its pattern. Any other id
+        /// is returned unchanged.
+        /// </summary>
+        private string NumberDynamicId(View view, string currentId, int position)
+        {
+            NumberedId numbered;
+            bool isKnown = _numberedIds.TryGetValue(view, out numbered);
+
+            if (currentId.Contains("#"))
+            {
+                if (!isKnown)
+                {
+                    numbered = new NumberedId();
+                    _numberedIds.Add(view, numbered);
+                }
+
+                numbered.Pattern = currentId;
+            }
+            else if (!isKnown)
+            {
+                return currentId;
+            }
+            else if (currentId != numbered.Written)
+            {
+                // Other code has assigned a fixed id since the last update, so the pattern is void.
+                _numberedIds.Remove(view);
+                return currentId;
+            }
+
+            numbered.Written = numbered.Pattern.Replace("#", position.ToString());
+            return numbered.Written;
+        }
+
+        /// <summary>
         /// Returns the parent if its DynamicId is set, then recurses into each matching descendant.
-        /// A nested view can therefore be returned more than once, but the later replacement finds
-        /// no "#".
+        /// A nested view can therefore be returned more than once, but numbering it again for the
+        /// same position gives the same id.
         /// </summary>
         private IEnumerable<View> GetChildrenByPropertyValue(View parent, string attributeName)
         {
